The ÖNORM 9.2.2 (5) minimum shear reinforcement check is documented as a fraction whose upper and lower parts are themselves divisions, and the lower one divides by a bracketed product. An engineer checking the printed report by hand has to untangle three levels of division before entering a single number. Show the check as one plain fraction instead, with a single product above the bar and a single product below it. The formula must keep the same mathematical value, and the factor shown in metric documents must still multiply the whole fraction.

The formula in PresentEquation follows the order in which the check is thought out: the required ratio is 0.15·fctm/fyd, the provided ratio is Asw/(bw·sin(α)), and the check compares the two. The code transcribes that literally. The outer node is a DocumentLaTeXfraction, its first argument is a DocumentLaTeXDivide, and its second argument is another DocumentLaTeXDivide whose divisor is wrapped in a DocumentLaTeXparen.

That is correct, but awkward to read on paper. Of the five quantities, fyd divides the upper part, while bw and sin(α) divide the lower part and therefore really multiply the result. A reader with a calculator has to notice that double inversion. This document exists so that somebody can retrace the check, so the shape of the formula matters as much as its correctness.

The algebra for flattening it is short. Dividing by Asw/(bw·sin(α)) is the same as multiplying by bw·sin(α) and dividing by Asw. The whole expression becomes 0.15·fctm·bw·sin(α) over fyd·Asw. Every factor appears exactly once, there is one bar, and the parentheses have no job left, because a product above a bar needs no grouping.

A typical metric input shows that nothing moves. Take fctm = 2.9, fyd = 435, Asw = 5, bw = 300 and an angle whose sine is 1. The present form gives 0.15·2.9/435 = 0.001 above and 5/300 ≈ 0.01667 below, so the fraction is worth 0.06, and the metric factor of 10 makes it 0.6. The flat form gives 130.5 above and 2175 below, which is 0.06 again, and 0.6 after the factor. The reader now has two products and one division to do.

Inclined links are worth a second look, since the sine is the term that changes sides. With the same numbers and a sine of about 0.7071, the present lower part is 5/212.13 ≈ 0.02357 and the fraction is about 0.0424. In the flat form the top is about 92.28, the bottom is still 2175, and the quotient is again about 0.0424. Leaving the sine in the denominator would be the easy mistake here. With vertical links it would go unnoticed, because multiplying and dividing by 1 give the same answer.

I considered keeping the two ratios visible and only turning the inner divisions into proper fractions. It would preserve the link to the required and provided ratios, but it keeps all the nested levels, which is the actual complaint. Instead I record the relation between the two forms in the class documentation and next to the fraction, so a maintainer comparing the code with the ratios can see where each term went.

Another option is to print the required and the provided ratio as separate equations ahead of the check. That needs symbols for both ratios and values to put beside them, and I would have to check whether suitable ones exist. It also makes the entry longer, where the need is for a simpler one. One equation with one fraction answers it directly.

The metric factor needs a decision as well. Today, when _equationUnitSystem is METRIC, the complete valueFormula is multiplied by a displayed "10". I could fold that constant into the numerator, but it would then sit among the material and geometry terms as if it belonged to the clause. Keeping it beside the fraction separates unit conversion from the rule, and the existing multiplication works as it stands because it simply wraps whatever valueFormula holds. I extend the comment there so the placement reads as deliberate.

For the structure, I give the numerator and the denominator a small private method each, both returning IDocumentValue. PresentEquation then says only that the check is one over the other. The numerator nests its products to the left: the constant with fctm, then bw, then the sine. That gives the printed order 0.15, fctm, bw, sin(α), and each DocumentLaTeXTimes still receives two arguments, as it does now. The constant keeps its 2 and the sine node keeps its second argument of 1.

Degenerate inputs deserve honesty. If Asw is 0, the present form divides by a zero ratio and the flat form divides by 435·0, so both are undefined, and I do not try to settle what a member without links should print. If the sine were 0, the present form contains a division by zero inside its lower part, while the flat form shows a zero numerator and evaluates to 0, the value the old expression approaches as the sine shrinks. The flat form is the better behaved of the two there.

Little else has to follow. The detailing-rules chapter creates this equation from the detailing result, the document settings and the variables, and that call needs no adjustment because only the inside of the presentation changes. The clause reference "ÖNORM 1-1", "9.2.2 (5)" is registered as before. The printed formula does look different, so any stored reference document containing this check probably has to be renewed. The file header also needs its description of the node tree brought in line.

A test should build the equation from a view model with an inclined angle, so that the sine is not 1, and pin the order of the terms: 0.15, fctm, bw and sin(α) above the bar, fyd and Asw below it, with no further division on either side. It should do this once with metric units, expecting the "10" beside the fraction, and once with another unit system, expecting no such factor. Evaluating the printed terms for the inclined example and comparing them with the nested expression guards against a term landing on the wrong side.

@@ -2,9 +2,9 @@
  * Renders the ÖNORM 9.2.2 (5) minimum shear reinforcement ratio check as one inline document
  * equation with its clause reference. Both constructors lead to PresentEquation. One takes the
  * first MinShearRatioEC_ONORM_VM from a detailing-rules result, and the other is given the view
- * model directly. PresentEquation builds a tree of LaTeX document nodes from the view model's
- * values and adds a constant multiplier when the equation unit system is metric. It then registers
- * the equation and the reference on the base HtmlEquation.
+ * model directly. PresentEquation builds a single LaTeX fraction, one product over another, from
+ * the view model's values and adds a constant multiplier when the equation unit system is metric.
+ * It then registers the equation and the reference on the base HtmlEquation.
  */
 using MelnoVex.Results;
 
@@ -13,6 +13,11 @@
     /// <summary>
     /// Document check 9.2.2 (5) with another formula
     /// </summary>
+    /// <remarks>
+    /// The check compares the required ratio 0.15·fctm/fyd with the provided ratio Asw/(bw·sin(α)).
+    /// It is shown with a single fraction bar as 0.15·fctm·bw·sin(α) over fyd·Asw, which has the
+    /// same value and is easier to follow by hand.
+    /// </remarks>
     public class Ec_ONORM_9_2_2_5_Equation : HtmlEquation
     {
         #region Constructor
@@ -52,30 +57,12 @@
 
         private void PresentEquation(MinShearRatioEC_ONORM_VM vm)
         {
-            // The fraction's upper part is 0.15·fctm/fyd, with the constant shown to 2 decimals.
-            // The lower part is Asw divided by the parenthesised product bw·sin(α). The sin node
-            // also gets a second argument of 1, which DocumentLaTeXSin interprets.
+            // Required ratio over provided ratio, (0.15·fctm/fyd) / (Asw/(bw·sin(α))), rearranged
+            // so that neither side of the fraction bar contains another division.
             IDocumentValue valueFormula =
                 new DocumentLaTeXfraction(
-                    new DocumentLaTeXDivide(
-                        new DocumentLaTeXTimes(
-                            new DocumentConstantValue(Variables.Variable(EnumVariable.zero), 0.15, 2),
-                            new DocumentDoubleValue(Variables.Variable(EnumVariable.Fctm), vm.Fctm)
-                        ),
-                        new DocumentDoubleValue(Variables.Variable(EnumVariable.Fyd), vm.Fyd)
-                    ),
-                    new DocumentLaTeXDivide(
-                        new DocumentDoubleValue(Variables.Variable(EnumVariable.Asw), vm.Asw),
-                        new DocumentLaTeXparen(
-                            new DocumentLaTeXTimes(
-                                new DocumentDoubleValue(Variables.Variable(EnumVariable.B_w), vm.Bw),
-                                new DocumentLaTeXSin(
-                                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Alpha), vm.Alpha),
-                                    1
-                                )
-                            )
-                        )
-                    )
+                    BuildNumerator(vm),
+                    BuildDenominator(vm)
                 );
 
 
@@ -85,7 +72,8 @@
             if (_equationUnitSystem == IxveTix.UnitSystem.METRIC)
             {
                 // In metric only, the fraction is multiplied by a displayed constant "10", built
-                // as a DocumentKConstantValue with a true flag.
+                // as a DocumentKConstantValue with a true flag. It stands beside the fraction and
+                // not in its numerator, to keep the unit conversion apart from the clause's terms.
                 suffixResultFormula = new DocumentLaTeXTimes(
                     valueFormula,
                     new DocumentKConstantValue(
@@ -112,6 +100,42 @@
             AddReference("ÖNORM 1-1", "9.2.2 (5)");
         }
 
+        /// <summary>
+        /// Builds the product above the fraction bar: 0.15·fctm·bw·sin(α)
+        /// </summary>
+        /// <param name="vm">Check to document</param>
+        private IDocumentValue BuildNumerator(MinShearRatioEC_ONORM_VM vm)
+        {
+            // The products are nested to the left, so the factors appear in the order given above.
+            // The constant is shown to 2 decimals. The sin node also gets a second argument of 1,
+            // which DocumentLaTeXSin interprets.
+            return new DocumentLaTeXTimes(
+                new DocumentLaTeXTimes(
+                    new DocumentLaTeXTimes(
+                        new DocumentConstantValue(Variables.Variable(EnumVariable.zero), 0.15, 2),
+                        new DocumentDoubleValue(Variables.Variable(EnumVariable.Fctm), vm.Fctm)
+                    ),
+                    new DocumentDoubleValue(Variables.Variable(EnumVariable.B_w), vm.Bw)
+                ),
+                new DocumentLaTeXSin(
+                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Alpha), vm.Alpha),
+                    1
+                )
+            );
+        }
+
+        /// <summary>
+        /// Builds the product below the fraction bar: fyd·Asw
+        /// </summary>
+        /// <param name="vm">Check to document</param>
+        private IDocumentValue BuildDenominator(MinShearRatioEC_ONORM_VM vm)
+        {
+            return new DocumentLaTeXTimes(
+                new DocumentDoubleValue(Variables.Variable(EnumVariable.Fyd), vm.Fyd),
+                new DocumentDoubleValue(Variables.Variable(EnumVariable.Asw), vm.Asw)
+            );
+        }
+
         #endregion
     }
 }
